The random equipment popup only limits how wide the large icon can be, so a tall or square icon shows at its full native height and can spill past the background. Designers want an optional height limit that still keeps the icon's aspect ratio, leaving current sizing untouched unless it is set.

Today `Show` builds `wh` from the texture's native size and shrinks it only when `wh.x` exceeds `maxIconWidth`. It scales `wh.y` by the same ratio. Nothing ever looks at the height on its own. A 200x500 icon is narrower than the default cap of 300, so it goes through unchanged and is drawn 500 units tall. The popup has a fixed background, so a portrait-shaped large icon can easily overrun it.

I want a second serialized cap, `maxIconHeight`, applied after the width cap and keeping aspect in the same way. Width is capped first and height second. The height step only ever shrinks both sides, so the width result can never go back over `maxIconWidth`. One alternative is to compute a single ratio from both caps. Another is to replace the width cap with a bounding box. Both would change the meaning of the existing field, and scenes probably set it already. A separate guarded block next to the current one keeps the width behaviour exactly as it is.

The new field needs a default that changes nothing. So `maxIconHeight` defaults to 0, and any value of zero or less means the height is not capped. The scene setup that adds the component never touches it, and existing prefabs pick up the default. The pixel data lines stay as they are: `lowerLeftPixel` and `pixelDimensions` keep using `dim`, the native size, so only the displayed width and height change. The comment above the block also needs fixing, because its example is wrong. A 600x400 icon with a ratio of 0.5 shows at 300x200, not 300x150.

Examples: 600x400 with the defaults gives 300x200, both before and after. With `maxIconHeight` set to 150, the same icon first becomes 300x200 and then, with a ratio of 0.75, 225x150. A 200x500 icon with a cap of 250 becomes 100x250 instead of staying at 200x500. A test should pin down all three cases and the unchanged result when the cap is 0.

@@ -35,6 +35,9 @@
 	
 	public float maxIconWidth = 300;
 	
+	// Optional cap on the displayed icon height; zero or less leaves the height uncapped.
+	public float maxIconHeight = 0;
+	
 	void Awake()
 	{
 		instance = this;
@@ -65,12 +68,18 @@
 		SimpleSprite simpleSprite = icon.GetComponent<SimpleSprite>();
 		Vector2 dim = new Vector2(equip.largeIcon.width, equip.largeIcon.height);
 		Vector2 wh = dim;
-		// Only width is capped, keeping aspect: a 600x400 icon with a 300 cap gives a ratio of 0.5
-		// and shows at 300x150. Narrower icons keep their native size.
+		// Width is capped first, then height when maxIconHeight is above zero, keeping aspect each
+		// time: a 600x400 icon with a 300 width cap gives a ratio of 0.5 and shows at 300x200, and
+		// with a 150 height cap as well at 225x150. Icons within the caps keep their native size.
 		if ( wh.x > maxIconWidth ) {
 			float ratio = maxIconWidth / wh.x;
 			wh.x = maxIconWidth;
 			wh.y = wh.y * ratio;
+		}
+		if ( maxIconHeight > 0 && wh.y > maxIconHeight ) {
+			float ratio = maxIconHeight / wh.y;
+			wh.y = maxIconHeight;
+			wh.x = wh.x * ratio;
 		}
 		simpleSprite.width = wh.x;
 		simpleSprite.height = wh.y;
